Describing a CSV file in which every spectrum carries its own wavelength column or row takes several index and increment settings that must agree with each other, and nothing explains which values belong together. With the defaults, such a file has its later wavelength arrays read as spectra. Let callers simply say whether the spectra share one wavelength array or each have their own next to them, both on an existing format and when creating one together with its alignment, and let them read that choice back. The data should start directly behind the first wavelength array. Formats created as today must keep their present defaults.

The format starts out with `_dataIncrement = 1` and `_dataIndex = 1`, and the comment above those fields says what that means: every line from index 1 on is data, and each shares line 0 as its wavelengths. That is one common layout, a single wavelength array followed by any number of spectra. The other common layout, where wavelengths and data alternate, is reachable only by setting the increments by hand.

The difficulty is that these numbers are not independent. For alternating arrays both the data increment and the wavelength increment have to be 2, and the data index has to sit one past the wavelength index. The summary on `WavelengthArrayIncrement` says only "how many rows or columns for Y", which does not tell anyone that 0 is the value for a shared array. Setting one number and forgetting the other gives a format that is accepted without complaint and pairs spectra with the wrong wavelengths.

Take a file with two spectra in four columns: wavelengths in 0, data in 1, wavelengths in 2, data in 3. Under the defaults, columns 1, 2 and 3 all count as data against column 0, so the second wavelength array turns up as a spectrum and the second real spectrum is matched with the first one's wavelengths. With `HasWavelengthsPerSpectrum` set to true, both increments become 2 and the data index becomes 1, which describes data in 1 and 3 with wavelengths in 0 and 2.

I want one boolean property that writes the dependent numbers together. An enum of layouts would read nicely too, but there are only two layouts to name, and a new public type is more than that needs. I also don't want a separate stored flag: it could drift from the increments, which stay settable on their own. So the getter derives its answer from `_wlArrayIncrement`, where 0 means shared and anything else means the wavelengths move along with the spectra.

The getter is therefore broader than the setter. A caller who has all wavelength arrays first and all data arrays after them would use a wavelength increment of 1, and the property reads true for that, which is correct since each spectrum has its own wavelengths. Assigning true again, however, rewrites that arrangement to the alternating one. I accept this and say in the summary that assigning overwrites both increments and that any non-zero wavelength increment reads as true.

The setter leaves `_wlArrayIndex` alone and derives the data index from it. A file with a leading number column has its wavelengths at index 1; assigning false then gives a data index of 2 and a data increment of 1, where a fixed data index of 1 would point at the wavelengths themselves. The price is an ordering rule: the wavelength index has to be set before the layout, because changing it later does not move the data. Making the index setter move the data as well would alter what existing callers get, so the rule goes into the summary instead.

For new formats I add a constructor taking the alignment and the same boolean. It chains to the parameterless one, so the separator settings made there apply to both, and then goes through the two properties. The parameterless constructor and the field defaults stay as they are. The mapping code that consumes these numbers probably steps from each index by its increment, as the field comment suggests; that it handles a wavelength increment of 2 in both alignments still has to be checked with a small round trip.

Tests should pin the numbers: true gives increments 2 and 2 with data index 1, false gives wavelength increment 0, data increment 1 and data index 1, and a wavelength index of 1 moves the data index to 2 in either case. A further test should switch from true back to false and confirm the shared layout is fully restored, and one should confirm that the new constructor keeps the alignment it is given.

@@ -19,6 +19,13 @@
     /// </summary>
     private int _dataIncrement = 1;
     private int _dataIndex = 1;
+    /// <summary>
+    /// Increments for the two layouts HasWavelengthsPerSpectrum can set up: one wavelength array
+    /// shared by all spectra, or wavelengths and data alternating.
+    /// </summary>
+    private const int SharedWavelengthIncrement = 0;
+    private const int SharedDataIncrement = 1;
+    private const int PairedIncrement = 2;
     private char _commentChar = '#';
 
     public CSVFormatInfo()
@@ -29,6 +36,17 @@
       // Values are always written with '.' and no grouping, whatever the current culture uses.
       ValueFormatInfo.NumberDecimalSeparator = ".";
       ValueFormatInfo.NumberGroupSeparator = "";
+    }
+
+    /// <summary>
+    /// Creates a format for the given alignment, with either one wavelength array for all spectra
+    /// or one next to each spectrum (see HasWavelengthsPerSpectrum).
+    /// </summary>
+    public CSVFormatInfo(CSVSpectraAlignment alignment, bool hasWavelengthsPerSpectrum)
+      : this()
+    {
+      SpectraAlignment = alignment;
+      HasWavelengthsPerSpectrum = hasWavelengthsPerSpectrum;
     }
 
     public char CommentChar
@@ -47,6 +65,23 @@
     {
       get { return _alignment; }
       set { _alignment = value; }
+    }
+
+    /// <summary>
+    /// True if every spectrum has its own wavelength array, false if all spectra share one; any
+    /// WavelengthArrayIncrement other than 0 reads as true. Assigning true selects alternating
+    /// wavelengths and data. Assigning either value overwrites both increments and puts DataIndex
+    /// directly behind WavelengthArrayIndex, so set WavelengthArrayIndex first.
+    /// </summary>
+    public bool HasWavelengthsPerSpectrum
+    {
+      get { return _wlArrayIncrement != SharedWavelengthIncrement; }
+      set
+      {
+        _wlArrayIncrement = value ? PairedIncrement : SharedWavelengthIncrement;
+        _dataIncrement = value ? PairedIncrement : SharedDataIncrement;
+        _dataIndex = _wlArrayIndex + 1;
+      }
     }
 
     /// <summary>
@@ -77,7 +112,8 @@
     }
 
     /// <summary>
-    /// how many rows or columns for Y
+    /// how many rows or columns for Y; 0 if all spectra share one wavelength array, 2 if
+    /// wavelengths and data alternate (HasWavelengthsPerSpectrum sets this with the data values)
     /// </summary>
     public int WavelengthArrayIncrement
     {
